A safehouse terminal does not know that a teleport it started is still playing out. Until the player can move again, the same terminal, or the one being arrived at, accepts another teleport and takes the fuel price again. The player who gets moved and unlocked is also whoever used the terminal last, not necessarily the one who set off.

Make each teleport a single trip that belongs to the player who started it. While it lasts, both terminals involved should refuse further teleports and take no fuel. Prices, effects, their order and saved data stay as they are.

TryTeleportPlayer does its work in two halves. The first half runs at once: it checks the target and the fuel, removes TeleportPrice items, closes the inventory, plays the sound, locks movement and spawns the effect. The second half lives in callbacks handed to the screen effects. The fill callback moves the player and the effect and starts the unfill, and the unfill callback sets LockState back to NotLocked. Between the halves nothing on the terminal records that a teleport is under way.

That gap is the cause of the double charge. The only conditions for starting are that the ids differ, the target exists and the slot holds enough fuel. None of them looks at time. Locking movement stops the player from walking, but this method never consults the lock, so a second call that arrives during the fill or the unfill is judged exactly like a first one.

Take TeleportPrice 5 and a slot holding 12 fuel items. The first call to a valid target returns true and leaves 7. If a second call comes while the fill effect is still running, 7 is at least 5, so it also returns true, leaves 2, spawns a second effect object and starts a second fill. The player pays ten items for what should be one trip. With the new check, the second call returns false and the slot stays at 7.

The second fault is about whose trip it is. The callbacks read the _player field when they run, not when the teleport starts, and the file's header says that field holds the player from the most recent Use. Suppose player P departs from terminal 1 to terminal 2, and Use runs again on terminal 1 with player Q before the fill calls back. The fill belongs to P's camera, yet the callback moves Q to the TeleportPoint, starts the unfill on Q and later unlocks Q. P stays where they were with movement locked.

Both faults go away if a teleport becomes a thing of its own, so I want a small private object holding the player, the target terminal and the spawned effect. It is filled once at departure, and the later stages work only with it. In the P and Q example, P is then the one who is moved and unlocked, whatever the field holds by that time.

The busy state has to sit on both terminals, not just on the one that starts. After the fill callback the player stands at the target while the unfill is still running, so the terminal within reach is the target, and that is a different component with its own fuel slot. If only the departing terminal were marked, a teleport from terminal 2 back to terminal 1 during the unfill would have to be stopped by the check on the target. A teleport from terminal 2 to some terminal 3 would not be stopped at all. So the same object is stored on both, and TryTeleportPlayer checks both itself and the target.

I considered using LockState as the signal, since it is already set for the duration. I decide against it because other things probably lock movement too, an open inventory panel being the obvious candidate, and a terminal that refuses whenever movement is locked could refuse every request made from its own panel. A static set of travelling players would be more exact, but it would outlive scenes and need cleaning when players disappear. State on the two terminals lives and dies with them.

A marker like this brings its own risk: if the end never comes, the terminals stay closed. The callbacks come from the player's own screen effects, so if the player object is destroyed midway they probably never fire. For that reason a trip counts as running only while both its player and its target still exist. Unity's comparison with null covers destroyed objects, and the present code already compares the target terminal with null in the same way.

That rule means an abandoned trip can be followed by a new one before its last callback turns up. If the target is destroyed during the unfill, the departing terminal is free again, and a fresh teleport may take its place there. When the old unfill then calls back, it must not wipe the newer marker. So releasing a terminal clears the field only when it still holds the very trip that is ending.

I set the marker after Instantiate and before starting the fill. If the effect prefab is unassigned and Instantiate throws, neither terminal is left marked by a trip that never began. If the fill were ever to call back immediately, the marker would already be in place for the later stages to clear. The visible order is the same as today: fuel, inventory, sound, lock, effect object, fill.

Splitting the nested callbacks into three stages, starting, arriving and finishing, is part of the same need. The arriving and finishing stages take the trip as their argument and none of the three touches _player, which makes the mistake of reading the field late hard to repeat. The effect arguments stay 5f and 3f for the fill and 5 and 0 for the unfill, and the Animator still gets its Finish flag after the unfill has been started.

For callers the one difference is that TryTeleportPlayer now returns false in a situation where it used to return true. The terminal panel passes that result straight on, so it gets an answer it must already handle for low fuel or a missing target. Whether the panel tells the player why is worth checking separately. Where several players share a terminal, a second one also has to wait for the first trip to end, which I accept, because the two terminals are the shared resource here.

Some things I leave alone on purpose. If the target vanishes during the fill, reading its TeleportPoint position still throws, as it does now, and the fuel is not returned. Pre-placed safehouses probably never disappear that way. I also do not destroy the spawned effect object, because the prefab may well remove itself when its animation finishes, and that has to be checked before anything here takes over the job.

Tests should hold the effect callbacks and fire them by hand. With 12 items and a price of 5, a second call before the fill callback, and another before the unfill callback, should each return false and leave 7. A call on the target terminal during the unfill should return false and leave its own slot untouched. After the unfill callback both terminals should accept again. A final case should replace the remembered player during the fill and confirm that the one who departed is moved and unlocked.

@@ -3,7 +3,8 @@
  * Initialize or SetModel builds the fuel slot restricted to FuelItemName, and GetModel and
  * SetModel carry that slot through saves. Use opens the terminal panel with this component as its
  * model and remembers the player. TryTeleportPlayer works with the player captured by the most
- * recent Use, so Use must come first.
+ * recent Use, so Use must come first. A started teleport keeps its own player, target and effect
+ * until it ends, and holds both terminals, so neither of them starts another one meanwhile.
  */
 namespace Controllers.World.Technics.SafeHouse
 {
@@ -49,6 +50,27 @@
 
         private PlayerViewController _player;
 
+        /// <summary>
+        /// The teleport this terminal takes part in, either as its start or as its target.
+        /// </summary>
+        private TeleportRun _currentRun;
+
+        // A run whose player or target no longer exists cannot finish, so it holds nothing.
+        private bool IsTeleportRunning
+        {
+            get { return _currentRun != null && _currentRun.Player != null && _currentRun.Target != null; }
+        }
+
+        /// <summary>
+        /// One teleport, from the spawned effect until the player may move again.
+        /// </summary>
+        private class TeleportRun
+        {
+            public PlayerViewController Player;
+            public SafeHouseTerminalController Target;
+            public GameObject Effect;
+        }
+
         public override ComponentOfSaveModel GetModel()
         {
             var _componentModel = new SafehouseTerminalSaveModelComponent();
@@ -103,18 +125,20 @@
         }
 
         /// <summary>
-        /// Пытается телепортировать игрока в указанный сейфхаус.
+        /// Пытается телепортировать игрока в указанный сейфхаус. Возвращает false и не тратит топливо,
+        /// если этот или целевой терминал занят незавершённой телепортацией.
         /// </summary>
         public bool TryTeleportPlayer(int targetSafeHouseId)
         {
-            if (SafeHouseId != targetSafeHouseId)
+            if (SafeHouseId != targetSafeHouseId && !IsTeleportRunning)
             {
                 SafeHouseTerminalController _targetTerminal = _player.WorldInteractionController.
                     GetSafeHouseTerminalById(targetSafeHouseId);
                 // Example: with TeleportPrice 5, a slot holding 7 fuel items passes and keeps 2
                 // after removal, while one holding 4 fails and nothing is spent. A missing target
-                // terminal also returns false.
-                if (_targetTerminal != null && FuelSlot.HasItemAmount(FuelItemName) >= TeleportPrice)
+                // terminal also returns false, and so does one still held by another teleport.
+                if (_targetTerminal != null && !_targetTerminal.IsTeleportRunning
+                    && FuelSlot.HasItemAmount(FuelItemName) >= TeleportPrice)
                 {
                     // Fuel is spent and the inventory closed before any effect starts, and
                     // movement stays locked until the unfill effect's callback unlocks it.
@@ -123,28 +147,7 @@
                     _player.PlayerUiController.GameScreenView.ClosePlayerInventoryIfShowing();
 
                     GameManager.Instance.SoundManager.PlayGameFxForced("teleport_sound");
-                    _player.PlayerMovementController.LockState = PlayerLockState.LockMovement;
-
-                    GameObject _teleportEffectGo =
-                        Instantiate(TeleportEffectPrefab, _player.CachedTransform.position, Quaternion.Euler(Vector3.up));
-
-                    // The player and the spawned effect move to the target TeleportPoint only once
-                    // the fill effect calls back. After that the effect's Animator, if it has one,
-                    // gets its Finish flag.
-                    _player.PlayerCameraFxController.ScreenEffects.ShowTeleportEffectFill(5f, 3f, () => {
-                        _player.CachedTransform.position = _targetTerminal.TeleportPoint.position;
-                        _teleportEffectGo.transform.position = _targetTerminal.TeleportPoint.position;
-
-                        _player.PlayerCameraFxController.ScreenEffects.ShowTeleportEffectUnFill(5, 0, () => {
-                            _player.PlayerMovementController.LockState = PlayerLockState.NotLocked;
-                        });
-
-                        var animator = _teleportEffectGo.GetComponent<Animator>();
-                        if (animator != null)
-                        {
-                            animator.SetBool("Finish", true);
-                        }
-                    });
+                    StartTeleport(_player, _targetTerminal);
 
                     return true;
                 }
@@ -152,5 +155,62 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Locks the player, spawns the effect and holds both terminals until FinishTeleport.
+        /// The later stages work with the run only, so another Use cannot change who is moved.
+        /// </summary>
+        private void StartTeleport(PlayerViewController player, SafeHouseTerminalController target)
+        {
+            player.PlayerMovementController.LockState = PlayerLockState.LockMovement;
+
+            var _run = new TeleportRun
+            {
+                Player = player,
+                Target = target,
+                Effect = Instantiate(TeleportEffectPrefab, player.CachedTransform.position, Quaternion.Euler(Vector3.up))
+            };
+            _currentRun = _run;
+            target._currentRun = _run;
+
+            player.PlayerCameraFxController.ScreenEffects.ShowTeleportEffectFill(5f, 3f, () => ArriveAtTarget(_run));
+        }
+
+        /// <summary>
+        /// Called back by the fill effect. Moves the player and the spawned effect to the target
+        /// TeleportPoint, then gives the effect's Animator, if it has one, its Finish flag.
+        /// </summary>
+        private void ArriveAtTarget(TeleportRun run)
+        {
+            run.Player.CachedTransform.position = run.Target.TeleportPoint.position;
+            run.Effect.transform.position = run.Target.TeleportPoint.position;
+
+            run.Player.PlayerCameraFxController.ScreenEffects.ShowTeleportEffectUnFill(5, 0, () => FinishTeleport(run));
+
+            var animator = run.Effect.GetComponent<Animator>();
+            if (animator != null)
+            {
+                animator.SetBool("Finish", true);
+            }
+        }
+
+        /// <summary>
+        /// Called back by the unfill effect. Unlocks the player and frees both terminals.
+        /// </summary>
+        private void FinishTeleport(TeleportRun run)
+        {
+            run.Player.PlayerMovementController.LockState = PlayerLockState.NotLocked;
+            ReleaseRun(run);
+            run.Target.ReleaseRun(run);
+        }
+
+        private void ReleaseRun(TeleportRun run)
+        {
+            // If this run was abandoned, a newer one may already hold the terminal.
+            if (_currentRun == run)
+            {
+                _currentRun = null;
+            }
+        }
     }
 }
